When a batch of business-type changes is saved without a transaction, the first row the database rejects aborts the whole save. Rows before it are saved, rows after it are never sent, and the caller only gets one exception. In the code, the "rows carry errors" branch after the save is in practice never reached. Callers doing bulk edits want to choose a different behaviour: every good row is saved, each rejected row keeps its error text and pending change so it can be fixed and sent again, the rejections are logged, and the call reports false. The current default behaviour must not change.

Today the non-transactional UpdateBusiType attaches the cached insert, update and delete commands to the shared SqlDataAdapter and calls Update on the "BusiType" table. The adapter's ContinueUpdateOnError is never set, so it keeps its default of false. That means the first row whose stored procedure raises an error stops the whole Update with an exception. The method logs the message through EventLogHelper.LogFailureAudit and rethrows it. Rows sent before the failure stay saved, as the existing comment says. Rows after it are never attempted at all.

Because of that default, the HasErrors check after Update is close to dead code. The adapter only writes a RowError instead of throwing when ContinueUpdateOnError is on, and nothing here turns it on. The branch also only clears the error on the first row GetErrors returns, which would throw away the one piece of information a caller needs to see which row was refused.

The gap is a real one for a class whose job is saving a whole edited BusiTypeData in one call. Suppose a caller adds rows A1, A2 and A3, and A2 collides with an existing key. Today InsertBusiType succeeds for A1, fails for A2, and the exception escapes. A3 is never sent. The caller has to work out which rows made it, fix A2, and send again. A mode that carries on past bad rows and leaves them marked fits bulk maintenance screens much better.

I will keep the existing one-argument overload exactly as it is in behaviour. It will forward to a new overload that takes the dataset and a bool continueOnError, passing false. Callers that pass a dataset today get the same commands, the same exception, the same log text, the same HasErrors handling and the same AcceptChanges call.

The new overload keeps the disposal check and the command attachment that already follow the method header. Inside the try, just before Update, it sets dsCommand.ContinueUpdateOnError to the caller's choice. A finally block sets it back to false. The adapter is shared between both update overloads and lives as long as the object. Without the reset, one lenient call would quietly make the next call lenient as well, including the transactional one.

I considered offering the option on the transactional overload too, and I am not doing that. There the caller owns the transaction and decides whether to commit. Carrying on past a failed row inside it would invite committing a partial set, and some server errors leave the transaction unusable anyway. That overload therefore always stops at the first failure. I will state this in its comment so nobody adds the flag there later without thinking. The finally reset guarantees the adapter property is false whenever that overload runs.

With continueOnError true, the adapter catches the error raised while a row is being sent, stores the message in that row's RowError, leaves the row in its pending state and moves on. By default it also accepts each row it saves successfully as it goes. After Update returns, HasErrors tells whether anything was rejected. If so, I must not call AcceptChanges. That would mark the rejected rows Unchanged, or drop a rejected deletion, and the caller would lose the change. I also must not clear the errors the way the old branch does, because they are the whole point of this mode. The method therefore logs a summary and returns false, leaving the rows untouched.

The log line should say which rows failed and why, in the same style as the other messages in this class. I will add a private GetRowErrorsMessage helper. It builds the text with a StringBuilder, so System.Text needs a using. The text starts with "BusiTypes:UpdateBusiType:", gives the number of rejected rows, and then lists each row's busitypeID and RowError.

Deleted rows are the edge case in that helper. Indexing a deleted row by its current version throws, so for DataRowState.Deleted I read the key from DataRowVersion.Original. For every other state I use DataRowVersion.Default. That is the current value for added and modified rows, and it avoids asking added rows for an original version they do not have.

For the A1, A2, A3 example with continueOnError true: A1 and A3 are saved and accepted, and A2 stays Added with the server's message in RowError. The log receives "BusiTypes:UpdateBusiType:1 row(s) rejected:busitypeID=A2," followed by that message, and the method returns false. Calling it again after fixing A2's key sends only A2, because the other two are no longer pending. With continueOnError false, the same data behaves exactly as today: A1 saved, an exception at A2, A3 untouched.

When continueOnError is true and nothing fails, the flow falls through to the existing else branch. AcceptChanges runs and the method returns true, the same as the old path. A dataset with no changes also just returns true.

One inherited quirk stays as it is. The old false path indexes GetErrors()[0] on the BusiType table, which would fail if the only errors were in another table of the dataset. I am leaving that branch untouched on purpose so the default behaviour does not shift.

Overload resolution stays clear. The new signature has two parameters, while the transactional one has three and the original has one. Existing calls with one or three arguments bind as before. The comments also need mending where the change makes them incomplete: the file header, the class summary about what is reassigned on each call, the comment above the HasErrors branch, and the transactional overload's note.

A test should pin down several things. In the default mode, a failing row still throws and later rows stay pending. In continue mode, good rows are saved and accepted, while the bad row keeps its RowError and RowState and the method returns false. A rejected delete is reported with its original key. After a lenient call, a following default or transactional call throws on failure again, which proves the property was reset.

@@ -6,11 +6,14 @@
  * commands and let the adapter send each changed row. Each cached command is created with its own
  * SqlConnection from the configured connection string, except while the transactional update lends
  * it the caller's connection and transaction. After Dispose the adapter is null, and every public
- * method then throws ObjectDisposedException.
+ * method then throws ObjectDisposedException. The update without a transaction can optionally carry on
+ * past rows the database rejects, leaving each of them with its error text and pending change so the
+ * caller can fix and resend them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DormeVan.Common.Data;
 using DormeVan.Common;
 
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// One instance serves both loading and saving, so the adapter's Select, Insert, Update and
-	/// Delete commands are reassigned on each call rather than fixed at construction.
+	/// Delete commands are reassigned on each call rather than fixed at construction. The adapter's
+	/// ContinueUpdateOnError is likewise set per update call and always put back to false afterwards.
 	/// </summary>
 	public class BusiTypes : IDisposable
 	{
@@ -202,6 +206,24 @@
 			}
 			return deleteCommand;
 		}
+
+		//Describe the rows the database rejected during an update
+		private string GetRowErrorsMessage(System.Data.DataSet busitypeData)
+		{
+			DataRow[] errorRows=busitypeData.Tables["BusiType"].GetErrors();
+			StringBuilder errMsg=new StringBuilder("BusiTypes:UpdateBusiType:");
+			errMsg.Append(errorRows.Length).Append(" row(s) rejected");
+			foreach (DataRow row in errorRows)
+			{
+				// A deleted row only keeps its original values, so its key is read from there;
+				// added and modified rows give their current key.
+				DataRowVersion version=row.RowState==DataRowState.Deleted
+					? DataRowVersion.Original : DataRowVersion.Default;
+				errMsg.Append(":busitypeID=").Append(row["BusiTypeID",version]);
+				errMsg.Append(",").Append(row.RowError);
+			}
+			return errMsg.ToString();
+		}
 		#endregion
 
 		#region Public Functions
@@ -264,6 +286,13 @@
 		//Update dataset without transaction!
 		public bool UpdateBusiType(System.Data.DataSet busitypeData)
 		{
+			// Stops at the first row the database rejects, as it always has.
+			return UpdateBusiType(busitypeData,false);
+		}
+
+		//Update dataset without transaction, optionally carrying on past rejected rows!
+		public bool UpdateBusiType(System.Data.DataSet busitypeData, bool continueOnError)
+		{
 			if (dsCommand==null)
 				throw new ObjectDisposedException(this.GetType().FullName);
 			// All three commands are attached because Update picks one per row by its RowState.
@@ -275,7 +304,10 @@
 			try
 			{
 				// With no transaction, each row's procedure runs on its own, so rows sent before a
-				// failing row remain saved.
+				// failing row remain saved. When continueOnError is true the adapter stores a
+				// failing row's message in its RowError, leaves the row pending and goes on with
+				// the remaining rows instead of throwing.
+				dsCommand.ContinueUpdateOnError = continueOnError;
 				dsCommand.Update(busitypeData,"BusiType");
 			}
 			catch(Exception ex)
@@ -284,11 +316,25 @@
 				EventLogHelper.LogFailureAudit(errMsg);
 				throw ex;
 			}
-			// If rows carry errors, this clears the error on the first row GetErrors returns and
-			// reports false. Otherwise AcceptChanges marks every row Unchanged and drops deleted
-			// rows, so sending the same dataset again does nothing.
+			finally
+			{
+				// The adapter is shared by every call, so later calls, including the
+				// transactional update, go back to stopping at the first failing row.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+			// If rows carry errors and continueOnError is false, this clears the error on the
+			// first row GetErrors returns and reports false. With continueOnError the rejected
+			// rows keep their errors and pending changes, are logged, and false is reported; the
+			// rows saved successfully were already accepted by the adapter. Otherwise
+			// AcceptChanges marks every row Unchanged and drops deleted rows, so sending the same
+			// dataset again does nothing.
 			if (busitypeData.HasErrors)
 			{
+				if (continueOnError)
+				{
+					EventLogHelper.LogFailureAudit(this.GetRowErrorsMessage(busitypeData));
+					return false;
+				}
 				busitypeData.Tables["BusiType"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -324,7 +370,8 @@
 			{
 				// This overload neither checks HasErrors nor calls AcceptChanges. The dataset
 				// keeps its row states for the caller to accept after committing, or to send again
-				// after a rollback.
+				// after a rollback. It always stops at the first failing row, because carrying on
+				// inside one transaction would invite committing only part of the changes.
 				dsCommand.Update(busitypeData,"BusiType");
 			}
 			catch(Exception ex)
